ActMoveLT and ActMoveRT accept a_IsLocal, but passing false does nothing: the object stays where it is and no completion runs. Callers should be able to slide an object left or right in world space with the same swing-then-settle motion, with a_PosTo as a distance from the object's X at the time of the call. Local-space moves must behave exactly as they do today.

Both methods take a_IsLocal with a default of true, compute uValue through GetDirectionValue(a_IsLocal, a_PosTo), and then start tweens only inside the local branch. With false, uValue is worked out and thrown away. The caller gets no movement, no error and no hint that the argument is unsupported, which is worse than not having the parameter at all. The flag already reaches the helper, so the missing piece is a world-space branch in each method.

In local space a_PosTo names a coordinate under the parent, and the summaries say so: 100 ends at local X = -100 for ActMoveLT and X = 100 for ActMoveRT. Carrying that meaning into world space would send objects to a fixed spot near the scene origin wherever they started, which is hardly what "move left by this much" suggests. I treat both legs as offsets from the current world X instead. I read that X once, when the call is made, and not inside the completion callback, because by then the first leg has displaced the object and the second leg would settle at the wrong place. It also means that a move with a_Delay still aims at positions relative to where the object stood when it was requested.

I use LeanTween.moveX and not a full position tween, because only one axis is involved. A Vector3 destination would freeze Y and Z at their captured values and fight anything else that moves the object vertically in the meantime. The timing and easing copy the local branch: m_Time and m_Type for the first leg, a_Time and a_Type for the second, m_Delay between them, and ActCancel on the target at the end. Like the local branch, the new one does not cancel earlier tweens up front.

Take an object at world X = 5 and a_PosTo = 20 with a_IsLocal false. Today either method leaves it at 5. With the world branch, uValue is -60, so ActMoveLT swings to 65 and settles at -15, while ActMoveRT swings to -55 and settles at 25. Negative distances deserve a note: for -20 the helper also gives -60, so ActMoveRT goes to -55 and then back to -15, overshooting in the direction of travel and not winding up against it. I document that and leave the helper alone, since other moves probably depend on its result. A distance of zero should simply end where it began.

Tests should pin the final world X for both methods, ideally with a parent that is offset from the origin so that local and world results differ, and check that Y and Z stay put. A case with a nonzero start X guards the offset meaning, and one with the default a_IsLocal guards the local path. The existing test call ActMoveUP(go, 50f, 0.5f, 0f) uses a different method and is unaffected. Any caller that already passes false to these two methods will now see movement, so such calls are worth checking.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Horizontal version of ActMoveDW: destinations are negated on X, so a_PosTo = 100 swings to
-    /// local X = 30 and then ends at X = -100.
+    /// Horizontal version of ActMoveDW: destinations are negated on X, so in local space a_PosTo =
+    /// 100 swings to local X = 30 and then ends at X = -100. In world space both destinations are
+    /// offsets from the X the object has when the call is made.
     /// </summary>
     public void ActMoveLT(GameObject a_Target, float a_PosTo, float a_Time, float a_Delay, bool a_IsLocal = true, LeanTweenType a_Type = LeanTweenType.linear)
     {
@@ -167,11 +168,25 @@
                 });
             });
         }
-    }
-
-    /// <summary>
-    /// Horizontal version of the local ActMoveUP path without negation: a_PosTo = 100 first goes to
-    /// local X = -30, then to X = 100.
+        else
+        {
+            // For a_PosTo = 20 the first leg goes to start X + 60 and the second to start X - 20.
+            float startX = a_Target.transform.position.x;
+
+            LeanTween.moveX(a_Target, startX - uValue, m_Time).setDelay(a_Delay).setEase(m_Type).setOnComplete(() =>
+            {
+                LeanTween.moveX(a_Target, startX - a_PosTo, a_Time).setDelay(m_Delay).setEase(a_Type).setOnComplete(() =>
+                {
+                    this.ActCancel(a_Target);
+                });
+            });
+        }
+    }
+
+    /// <summary>
+    /// Horizontal version of ActMoveUP, without negation: in local space a_PosTo = 100 first goes to
+    /// local X = -30, then to X = 100. In world space both destinations are offsets from the X the
+    /// object has when the call is made.
     /// </summary>
     public void ActMoveRT(GameObject a_Target, float a_PosTo, float a_Time, float a_Delay, bool a_IsLocal = true, LeanTweenType a_Type = LeanTweenType.linear)
     {
@@ -182,6 +197,21 @@
             LeanTween.moveLocalX(a_Target, uValue, m_Time).setDelay(a_Delay).setEase(m_Type).setOnComplete(() =>
             {                
                 LeanTween.moveLocalX(a_Target, a_PosTo, a_Time).setDelay(m_Delay).setEase(a_Type).setOnComplete(() =>
+                {
+                    this.ActCancel(a_Target);
+                });
+            });
+        }
+        else
+        {
+            // For a_PosTo = 20 the first leg goes to start X - 60 and the second to start X + 20.
+            // For -20 the first leg also goes to start X - 60, so the object overshoots before it
+            // settles at start X - 20.
+            float startX = a_Target.transform.position.x;
+
+            LeanTween.moveX(a_Target, startX + uValue, m_Time).setDelay(a_Delay).setEase(m_Type).setOnComplete(() =>
+            {
+                LeanTween.moveX(a_Target, startX + a_PosTo, a_Time).setDelay(m_Delay).setEase(a_Type).setOnComplete(() =>
                 {
                     this.ActCancel(a_Target);
                 });
